AddUserActionTexts handles exactly one language per call, so a project with several display languages has to call it once for each, and every call reads the configuration again and sends its own small batch to LoadTags. Let callers also pass several languages to AddUserActionTexts at once, each with its own font, and have all their user action texts reach the resource service in one batch, in the order the languages are given. The existing call with one language id and one font must keep working exactly as it does now.

AddUserActionTexts takes one languageId and one font. Inside that single body it reads the extended property configuration, checks the IsRecordUserInfo master switch, creates the fontTexts list, fills it for the five event kinds and hands it to LoadTags. The list lives only as long as the call, so nothing collected for one language can travel together with what is collected for another. That is the whole cause of the limitation: gathering the texts and delivering them are tied together in one method whose only unit of work is a language.

The need is real for this class because its input is per-language by nature. The operate log export builds a UserActionTextBuilder and calls AddUserActionTexts with language.Id and a font that is either an action font or the language's own. A program with three languages therefore goes through the configuration chain three times and can make up to three LoadTags calls, although the configuration is the same object of settings each time and LoadTags already accepts a list of any length.

I want an overload of AddUserActionTexts that takes a sequence of key/value pairs, with the language id as key and the font as value. The pairing matters: the fonts can differ between languages, so a list of ids plus one shared font would not cover what callers pass today. A plain sequence of pairs also lets a caller hand over a dictionary from id to font directly, or an array when the order has to be explicit. It needs no new type, and System.Collections.Generic is already spelled out in full throughout this code.

The alternative that the present shape suggests is to keep the method as it is and loop over it from a new wrapper. That would give callers a shorter line but leave one LoadTags call per language, which is the very thing to get rid of. Another would be to store the list in a field and add a separate step that flushes it. That turns a builder that only holds its context into one with hidden state, and a caller who forgets the last step would silently load nothing. Splitting the collecting part into a private method that appends to a list it receives avoids both.

So the new overload owns the things that happen once: the configuration read, the master switch, the list, the empty check and LoadTags. The private CollectUserActionTexts owns what happens per language, and keeps the value and text locals that the five blocks reuse. The one-language method becomes a call to the overload with a one-element array. I prefer that to two parallel bodies, because the rule about when the service is called then exists in one place only.

Take languages 1 and 2 with fonts A and B, all five kinds enabled and every text filled in. Today that takes two calls, and LoadTags runs twice with five entries each. With the overload, LoadTags runs once with ten entries: the five of language 1 paired with A, then the five of language 2 paired with B. If language 1 has no texts at all and language 2 has three, the present code makes no service call for the first and one call with three entries for the second; the overload makes one call with those three.

The single-language path has to give what it gives now. For language 1 and font A, the array holds one pair, the loop runs once, and the list ends with the same zero to five entries in the same block order. The configuration is still read before anything else, the method still returns when IsRecordUserInfo is false, and an empty list still skips the service. The signature is unchanged, so the export's call compiles and binds as before; the two overloads differ in parameter count, so they cannot be confused.

A few edges of the new form deserve a decision. An empty sequence leaves the list empty and ends at the count check. With recording off, the sequence is never enumerated. If the same language appears twice, its texts appear twice, just as two separate calls would send them today; I leave that alone, since whether LoadTags minds repeats is something to check in the service and not to guess here. One difference follows from batching: if collecting a later language throws, nothing from the earlier ones has been loaded yet. That seems right for an all-in-one call, and it cannot affect the single-language form.

Some comments stop being true and have to move along. The header says the texts are gathered for one language, the remark on the list promises zero to five entries, which now holds per language, and the summary on GetServices says AddUserActionTexts is the one repeating that lookup, while the collecting method now does part of it.

Tests should use a fake resource service that records its LoadTags calls. I would pin one call with entries grouped by language in the given order and each carrying its own font, no call for an empty sequence or with recording off, and identical entries from the one-language form and a one-pair sequence.

@@ -1,9 +1,10 @@
 /*
- * Gathers the texts that user action records show for one language, pairs each with the given
- * font, and passes the non-empty ones to a service in a single LoadTags call. The constructor
- * stores the build context. AddUserActionTexts reads the extended property configuration from the
- * context's service container and returns early when user info recording is off. Otherwise it
- * visits five event kinds: level success, level failure, login success, login failure and logout.
+ * Gathers the texts that user action records show for one or more languages, pairs each with the
+ * font given for its language, and passes the non-empty ones to a service in a single LoadTags
+ * call. The constructor stores the build context. AddUserActionTexts reads the extended property
+ * configuration from the context's service container and returns early when user info recording is
+ * off. Otherwise CollectUserActionTexts visits five event kinds for each language: level success,
+ * level failure, login success, login failure and logout.
  * For each enabled kind, the IsUseTextLib switch decides whether the text comes from the text
  * library by the kind's id or from the model's per-language dictionary. Each static helper
  * performs one cast and one member read, so an object of the wrong type throws
@@ -36,6 +37,19 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public void AddUserActionTexts(int languageId, FenviDor.Hmi.Font.IReadonlyFont font)
 {
+AddUserActionTexts(new[]
+{
+new System.Collections.Generic.KeyValuePair<int, FenviDor.Hmi.Font.IReadonlyFont>(languageId, font)
+});
+}
+
+/// <summary>
+/// 一次添加多种语言的用户操作记录使用的文本
+/// </summary>
+/// <param name="languageFonts">语言编号以及该语言文本使用的字体</param>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public void AddUserActionTexts([Torvoto.Annotations.NotNullAttribute]System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, FenviDor.Hmi.Font.IReadonlyFont>> languageFonts)
+{
 // Three chained reads, each through a helper that casts its object argument: the context's
 // Services, that container's configuration store, and the store's ExtendedPropertyConfig.
 FenviDor.Hmi.Models.Configurations.ExtendedProperty.ExtendedPropertyModel extendedProperty = (FenviDor.Hmi.Models.Configurations.ExtendedProperty.ExtendedPropertyModel)GetExtendedModel(GetConfigHolder(GetServices(buildContext)));
@@ -45,8 +59,29 @@
 {
 return;
 }
-// Each event kind adds at most one entry, so the list ends with zero to five entries.
+// All languages share one list, in the order given; each language adds zero to five entries.
 System.Collections.Generic.List<FontItems.FontText> fontTexts = new System.Collections.Generic.List<FontItems.FontText>();
+foreach (System.Collections.Generic.KeyValuePair<int, FenviDor.Hmi.Font.IReadonlyFont> languageFont in languageFonts)
+{
+CollectUserActionTexts(extendedProperty, languageFont.Key, languageFont.Value, fontTexts);
+}
+
+// An empty list skips the service call entirely. Otherwise the next statement fetches the
+// container's DataLibraryService, casts it to IHmiResourceService and passes the list to LoadTags.
+if (GetEntryCount(fontTexts) <= 0)
+{
+return;
+}
+((HmiResources.IHmiResourceService)GetServiceCollection(GetServices(buildContext))).LoadTags(fontTexts);
+}
+
+/// <summary>
+/// Appends the texts of one language to fontTexts, at most one entry per event kind. It does not
+/// check the master switch and does not call LoadTags; AddUserActionTexts does both.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void CollectUserActionTexts(FenviDor.Hmi.Models.Configurations.ExtendedProperty.ExtendedPropertyModel extendedProperty, int languageId, FenviDor.Hmi.Font.IReadonlyFont font, System.Collections.Generic.List<FontItems.FontText> fontTexts)
+{
 object value;
 string text;
 
@@ -161,19 +196,11 @@
 fontTexts.Add(new FontItems.FontText(font, text));
 }
 }
-
-// An empty list skips the service call entirely. Otherwise the next statement fetches the
-// container's DataLibraryService, casts it to IHmiResourceService and passes the list to LoadTags.
-if (GetEntryCount(fontTexts) <= 0)
-{
-return;
-}
-((HmiResources.IHmiResourceService)GetServiceCollection(GetServices(buildContext))).LoadTags(fontTexts);
-}
-
-/// <summary>
-/// Casts the context back to IBuildContext; AddUserActionTexts calls this again for each service
-/// lookup instead of keeping the result.
+}
+
+/// <summary>
+/// Casts the context back to IBuildContext; AddUserActionTexts and CollectUserActionTexts call this
+/// again for each service lookup instead of keeping the result.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static object GetServices(object context)
